DeviceInfoPanel can let a user replace the logo and application pictures and raises PictureChanged when that happens. But the controls for it are always switched off, so code that subscribes never hears anything.

Please let the host turn this on through a public AllowPictureChange property, off by default so existing panels look and behave as they do now. While it is on:
- the logo is shown
- both pictures are outlined and have a hover hint
- the file dialog title says which picture is being chosen

The panel should also not keep picture files open, so a handler can overwrite them.

The panel already has most of a picture-changing feature. There is a menu item, a click handler that opens a file dialog, a branch that tells the logo from the application picture, and a public event carrying the file path and the picture type. The constructor then cancels all of it by hiding logoPanel, hiding and disabling selectPictureFile, and disabling appPicture. Its own comment says that selectFile_Click cannot be reached from the interface.

The result is an event that looks usable and never fires through the menu. I know that the tab page code creates this panel with two image paths, subscribes to PictureChanged and reads FilePath and FileType from the arguments. That handler is written for something the user cannot trigger. The only way to enable it today is to change the four assignments in the constructor, which would switch it on for every application using the control.

So the need is a choice made by the host, not a new default. Those four assignments are marked as the production version, and I read that as a deliberate decision to keep. The new property therefore starts at false, and the constructor still ends up with logoPanel hidden, the menu item hidden and disabled, and appPicture disabled. A host that never touches the property sees the same panel as before.

I prefer a property over a third constructor argument. The two-argument constructor is called from more than one place, and those calls must keep compiling. Hosts also attach PictureChanged after construction, so setting AllowPictureChange next to that subscription reads naturally. A property can be switched later too, for instance when a host enters or leaves some setup mode, which a constructor argument cannot express.

Tying the switch to whether PictureChanged has subscribers is tempting, because no extra member would be needed. It would be wrong here: existing code already subscribes, so the logo area and the menu would suddenly appear in applications that never asked for them. An explicit opt-in is the only form that leaves those callers alone.

The four states have to move together, because any one of them alone leaves the feature half working. Showing the menu item while appPicture stays disabled would give a menu for the logo only, and enabling appPicture while the item stays hidden gives nothing to click. I put them in one private method, ApplyPictureChangeMode, called from the constructor and from the property setter, so the start state and later switches cannot drift apart. The setter returns early when the value does not change.

Turning the controls on is not quite enough for a person to find them. The constructor only loads an image if its file exists, so either picture can be blank, and a blank picture box gives no sign that it can be right-clicked. While the option is on I give both boxes a thin border and a tooltip saying to right-click. Both go away again when the option is turned off, so the default appearance is not affected. The tooltip is created with the panel's components container, the usual way for such a helper to be cleaned up.

Once the handler can run, file handling starts to matter. The constructor uses Image.FromFile and the click handler uses new Bitmap with a file name, and both keep the file open for the life of the image. A subscriber that wants to save the new logo over the configured one would be blocked by the panel itself. That is harmless while the event never fires, but it becomes an obvious trap as soon as it does.

I considered drawing the loaded image into a fresh bitmap and disposing the first one. That frees the file, but it also flattens an animated image into a single frame, which would alter what a host gets from the constructor today. Reading the bytes into a MemoryStream and building the image from that keeps the image as it was decoded and still leaves the file free. GDI+ needs the stream for as long as the image lives, so the helper deliberately does not dispose it, and a comment says why.

The click handler currently reads SourceControl after the dialog has closed. I want the dialog title to name the picture being replaced, since two boxes share one menu and one dialog, so the decision has to be made before the dialog opens. I read it once into isLogo and use it for both the title and the later branch. The rule itself stays: the logo box means the logo, and anything else counts as the application picture.

Take a panel created with app.png and logo.png, both existing. Under the present lines both images load, logoPanel.Visible is set to false and appPicture.Enabled is set to false, and nothing the host can set through the panel changes that. Under the new lines the same construction gives the same two values. After the host sets AllowPictureChange to true, logoPanel.Visible and appPicture.Enabled are set to true, and the menu item is visible and enabled.

Now suppose the user right-clicks the logo and picks new.png. The dialog is titled "Select logo picture", the logo box shows the new image, and OnInfoPictureChanged is called with that path and InfoPictureType.Logo. Doing the same on the application picture gives the title "Select application picture" and InfoPictureType.Application. Cancelling the dialog changes nothing, because everything after it still depends on DialogResult.OK.

A few edges stay as they are. If the chosen file is not a readable image, loading throws before the Image property is assigned, so the old picture remains and the existing catch shows the message. In the constructor a bad file is still swallowed and the picture stays blank. I do not dispose the replaced image, because logoPicture and appPicture are protected and a derived panel could have assigned an image it shares elsewhere; leaving that to the garbage collector is the safer choice.

A test should pin down the default first: a new panel reports false and its application picture is disabled. It should then switch the property on and off again and check that the enabled state, the border and the hint follow both ways. A second test should construct the panel from a temporary image file and overwrite that file while the panel is alive, which the present loading would prevent. Whether the existing PictureChanged handlers store the chosen path sensibly still has to be checked before a host turns the option on.

@@ -22,6 +22,14 @@
         private System.Windows.Forms.Panel logoPanel;
         private System.Windows.Forms.ContextMenuStrip changePictureMenu;
         private System.Windows.Forms.ToolStripMenuItem selectPictureFile;
+        private System.Windows.Forms.ToolTip pictureHint;
+
+        /// <summary>
+        /// Hint displayed over the pictures while they can be changed.
+        /// </summary>
+        private const string ChangePictureHint = "Right-click to select a picture";
+
+        private bool allowPictureChange;
 
         /// <summary>
         /// Picture of the device
@@ -45,8 +53,32 @@
 
         /// <summary>
         /// Fires when user selects a new picture for LOGO or ICON of the Application.
+        /// The user can do that only while <see cref="AllowPictureChange"/> is true.
         /// </summary>
         public event EventHandler<PictureChangedEventArgs> PictureChanged;
+
+        /// <summary>
+        /// Gets or sets whether the user can replace the LOGO and the ICON of the Application
+        /// from the context menu of the pictures. The LOGO is displayed only while this is true.
+        /// Default is false.
+        /// </summary>
+        public bool AllowPictureChange
+        {
+            get
+            {
+                return allowPictureChange;
+            }
+            set
+            {
+                if (allowPictureChange == value)
+                {
+                    return;
+                }
+
+                allowPictureChange = value;
+                ApplyPictureChangeMode();
+            }
+        }
 
         /// <summary>
         /// Constructor with Image files.
@@ -57,12 +89,9 @@
         {
             InitializeComponent();
 
-            // The logo panel and the picture-changing menu are hidden and disabled here, so
-            // selectFile_Click cannot be reached from the interface.
-            logoPanel.Visible = false; // production version
-            selectPictureFile.Visible = false; // production version
-            selectPictureFile.Enabled = false; // production version
-            appPicture.Enabled = false; // production version
+            // The logo panel and the picture-changing menu start hidden and disabled. They become
+            // available when the host sets AllowPictureChange.
+            ApplyPictureChangeMode();
             // ResetDevice runs after InitializeComponent so the label and picture exist. The label
             // is centred using the designer width at this point.
             ResetDevice();
@@ -76,12 +105,12 @@
             {
                 if (File.Exists(appImageFile))
                 {
-                    this.appPicture.Image = Image.FromFile(appImageFile);
+                    this.appPicture.Image = LoadPicture(appImageFile);
                 }
 
                 if (File.Exists(logoImageFile))
                 {
-                    this.logoPicture.Image = Image.FromFile(logoImageFile);
+                    this.logoPicture.Image = LoadPicture(logoImageFile);
                 }
             }
             catch
@@ -133,23 +162,26 @@
         /// <param name="e"></param>
         private void selectFile_Click(object sender, System.EventArgs e)
         {
+            // SourceControl is the picture box that opened the menu. Anything other than
+            // the logo is treated as the application picture.
+            bool isLogo = changePictureMenu.SourceControl as PictureBox == this.logoPicture;
+
             OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Title = isLogo ? "Select logo picture" : "Select application picture";
             openFileDialog.Filter = "Image files (*.png, *.jpg, *.bmp)|*.png; *.jpg; *.bmp";
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
-                    // SourceControl is the picture box that opened the menu. Anything other than
-                    // the logo is treated as the application picture.
-                    if (changePictureMenu.SourceControl as PictureBox == this.logoPicture)
+                    if (isLogo)
                     {
-                        this.logoPicture.Image = new Bitmap(openFileDialog.FileName);
+                        this.logoPicture.Image = LoadPicture(openFileDialog.FileName);
                         OnInfoPictureChanged(openFileDialog.FileName, InfoPictureType.Logo);
                     }
                     else
                     {
-                        this.appPicture.Image = new Bitmap(openFileDialog.FileName);
+                        this.appPicture.Image = LoadPicture(openFileDialog.FileName);
                         OnInfoPictureChanged(openFileDialog.FileName, InfoPictureType.Application);
                     }
                 }
@@ -173,6 +205,38 @@
                 var args = new PictureChangedEventArgs(filePath, type);
                 PictureChanged(this, args);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides everything that lets the user change the pictures.
+        /// </summary>
+        private void ApplyPictureChangeMode()
+        {
+            logoPanel.Visible = allowPictureChange;
+            selectPictureFile.Visible = allowPictureChange;
+            selectPictureFile.Enabled = allowPictureChange;
+            appPicture.Enabled = allowPictureChange;
+
+            // The border marks the place to click even when no picture is loaded.
+            BorderStyle border = allowPictureChange ? BorderStyle.FixedSingle : BorderStyle.None;
+            logoPicture.BorderStyle = border;
+            appPicture.BorderStyle = border;
+
+            string hint = allowPictureChange ? ChangePictureHint : null;
+            pictureHint.SetToolTip(logoPicture, hint);
+            pictureHint.SetToolTip(appPicture, hint);
+        }
+
+        /// <summary>
+        /// Loads a picture without keeping its file open, so the file can be overwritten.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static Image LoadPicture(string filePath)
+        {
+            // The image needs its stream for as long as it is used, so the stream is not
+            // disposed here.
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(filePath)));
         }
 
         #region Hide
@@ -210,6 +274,7 @@
             this.selectPictureFile = new System.Windows.Forms.ToolStripMenuItem();
             this.logoPanel = new System.Windows.Forms.Panel();
             this.appPicture = new System.Windows.Forms.PictureBox();
+            this.pictureHint = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.devicePicture)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.logoPicture)).BeginInit();
             this.changePictureMenu.SuspendLayout();
